A tool failure described from its result carries the failure kind inside its text, but once only that text is left, code cannot ask which kind it was without picking the string apart itself. Make the kind recoverable from the text, so a timeout can be told from a policy denial. Text without a recognised kind should yield none, and the existing wording must not change.

DescribeFailure ends by flattening what it knows into one string: the kind, whether the call was invoked, an optional exit code, the message and a reminder. The header says that the helpers write prefixes and that IsFailure tests for them, so the reading side stops at a yes or no. The kind is in the text, yet nothing here reads it back. ReActEventBridgeChatClient, for instance, gets its error message through TryGetError on the content string, so at that point it holds text and not a ToolResult. Anything there that wanted to treat TimedOut differently from PolicyDenied would have to know the bracket layout by heart.

The layout belongs to DescribeFailure, so the reader should sit directly beneath it. I want both to share one constant for the "[kind=" opening; otherwise a later rewording of the writer could silently break the reader. Matching on the reminder sentences would be weaker, because several kinds share one sentence and the fallback arm has none. Returning a nullable ToolErrorKind keeps "no kind stated" apart from every real kind.

Take "Error: [kind=TimedOut; execution=invoked] Tool execution failed." followed by the reminder to check the actual state. Today the most a caller can learn is that it is a failure. With the new method the opening matches, the name runs up to the first semicolon, and the answer is ToolErrorKind.TimedOut. For "Error: file not found" the opening does not match and the answer is null, although the text is still a failure. A semicolon inside the message does no harm, since the search stops at the one that closes the kind.

The name check needs some care. Enum.TryParse alone also accepts digits and comma-separated lists, so "[kind=3;" could come back as whatever member has that value. Enum.IsDefined given a string matches member names only, with exact case, which is the form the interpolation writes for a named member. An unknown name therefore gives null rather than an exception. The opening is compared ordinally too: IsFailure is lenient about the case of "Error:", but this method is only meant to recognise text that DescribeFailure wrote, and that text has one fixed casing.

The string DescribeFailure produces stays the same character for character, because the constant holds exactly the characters it replaces. The header comment needs a sentence about the new reading side. Tests should pin a round trip, describing a result of each kind other than None and reading the same kind back, with and without an exit code. They should also expect null for a null string, a plain "Error:" message, an unknown name, a numeric kind and a text cut off before the semicolon. One exact comparison of a described failure would guard the wording.

@@ -1,6 +1,7 @@
 /*
  * Builds and recognizes the text forms in which tool failures are reported: each helper prepends a
- * fixed prefix, and IsFailure tests a result string for those prefixes.
+ * fixed prefix, and IsFailure tests a result string for those prefixes. DescribeFailure also writes
+ * the failure kind into its text, and TryGetErrorKind reads that kind back.
  */
 using BraneRen.Core.Interfaces;
 
@@ -34,7 +35,32 @@
             ToolErrorKind.TimedOut or ToolErrorKind.OutcomeUncertain => "Check the actual state before retrying a side-effecting operation.",
             _ => ""
         };
-        return Error($"[kind={kind}; execution={execution}{exit}] {result.ErrorMessage ?? "Tool execution failed."} {reminder}".TrimEnd());
+        return Error($"{KindOpening}{kind}; execution={execution}{exit}] {result.ErrorMessage ?? "Tool execution failed."} {reminder}".TrimEnd());
+    }
+
+    // Shared by DescribeFailure and TryGetErrorKind, so that the two cannot drift apart.
+    private const string KindOpening = "[kind=";
+
+    /// <summary>
+    /// Reads back the kind that DescribeFailure wrote into its text. Null means that the text states
+    /// no known kind; it may still be a failure, so use IsFailure to test for that.
+    /// </summary>
+    public static ToolErrorKind? TryGetErrorKind(string? result)
+    {
+        const string opening = ErrorPrefix + " " + KindOpening;
+        if (result is null || !result.StartsWith(opening, StringComparison.Ordinal))
+            return null;
+
+        var end = result.IndexOf(';', opening.Length);
+        if (end < 0)
+            return null;
+
+        // IsDefined with a string accepts member names only; TryParse would also take numbers.
+        var name = result.Substring(opening.Length, end - opening.Length);
+        if (!Enum.IsDefined(typeof(ToolErrorKind), name))
+            return null;
+
+        return Enum.Parse<ToolErrorKind>(name);
     }
 
     /// <summary>
